An address cell only understands text in the table's current format. Device manuals often write registers as 0x2A or 2Ah, and typing either form is silently ignored, even when the table is set to hex. Let users enter an address in these hex notations, in upper or lower case, under both the decimal and the hex setting. Unmarked input must keep its current meaning.

When a cell is edited, ConvertBack returns 0 for empty text and otherwise picks the parser purely from what _addressTypeGetter returns: plain int.Parse for Decimal, and int.Parse with NumberStyles.HexNumber for Hex. HexNumber does not accept a 0x prefix or an h suffix, and plain int.Parse accepts neither of them nor the letters. So the most explicit way to write a hex address is refused under both settings. The failed parse ends in Binding.DoNothing, the source keeps its old address, and the user gets no hint why.

The notation itself says which base is meant, so I let it outrank the table's setting. Neither x nor h is a decimal or hex digit, so no text that parses today can carry a marker, and nothing accepted now changes meaning. Stripping the marker only in the Hex case would be smaller, but it leaves out the case where it helps most: a decimal table with a manual that lists hex addresses. Guessing hex from letters such as A to F in a decimal table is worse, because 2A would work while 10 would quietly mean ten. I check for the marker once, before the switch, so that both settings share one path.

With Decimal set, 0x2A fails in int.Parse today and the address stays as it was; afterwards it gives 42. With Hex set, 2Ah fails today and also gives 42 afterwards. Plain 10 still gives 10 under Decimal and 16 under Hex, because the helper returns null for it and the switch runs as before.

The present parsers tolerate surrounding spaces, so I trim before looking for the marker. The remaining digits are parsed with AllowHexSpecifier alone, which means a gap inside the notation, as in "0x 2A", is still refused. A bare 0x or h leaves an empty string, which fails to parse and ends in Binding.DoNothing like other bad text. Doubling the markers, as in 0x2Ah, fails too, since only the prefix is removed. Eight-digit values such as 0xFFFFFFFF come out as a negative int, just as FFFFFFFF already does under Hex; range checking is a separate question and I leave it alone. Marked text no longer consults the getter, so it would parse even for an AddressType without a case, and the header comment needs to mention the exception. The comment on the Hex case also has to say that it now concerns unmarked text.

The address column builds the converter with a getter for the table's AddressType, and that construction needs no change. A test should pin 0x2A, 0X2a, 2Ah and 2AH to 42 under both settings, plain 10 to its two different values, and Binding.DoNothing for 0x, h, 0x2Ah and 0xZZ. It should also confirm that empty text still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Formats a register address for a grid cell and parses edited text back. Each call asks the
  * supplied getter for the current AddressType, so one converter instance follows later changes of
- * the table's setting.
+ * the table's setting. Edited text that carries a hex marker ("0x2A" or "2Ah") is the exception:
+ * it is read as hex whatever the setting is.
  */
 using System;
 using System.Windows;
@@ -59,13 +60,20 @@
                 if (string.IsNullOrEmpty(str))
                     return 0;
 
+                // An explicit marker outranks the table's setting, so "0x2A" and "2Ah" both give
+                // 42 in a decimal table too.
+                var markedDigits = GetMarkedHexDigits(str);
+                if (markedDigits != null)
+                    return int.Parse(markedDigits, System.Globalization.NumberStyles.AllowHexSpecifier);
+
                 switch (_addressTypeGetter())
                 {
                     case AddressType.Decimal:
                         return int.Parse(str);
                     case AddressType.Hex:
-                        // Hex text is read as digits only, e.g. "002A" gives 42; text that fails
-                        // to parse returns Binding.DoNothing and the source keeps its old address.
+                        // Unmarked text is read as hex digits, e.g. "002A" gives 42. Text that fails
+                        // to parse, marked or not, returns Binding.DoNothing and the source keeps
+                        // its old address.
                         return int.Parse(str, System.Globalization.NumberStyles.HexNumber);
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -76,5 +84,19 @@
                 return Binding.DoNothing;
             }
         }
+
+        // Returns the digits of text marked as hex by a "0x" prefix or an "h" suffix, in upper or
+        // lower case, or null when there is no marker. A marker alone gives an empty string, which
+        // the caller then fails to parse like any other bad text.
+        private static string GetMarkedHexDigits(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(2);
+            if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(0, trimmed.Length - 1);
+
+            return null;
+        }
     }
 }
